Statues come from the class cache, but one that is reused can still show its previous subject. If the new data is not a JSON object, the old name, gear and artifact stay. Until the new model arrives, the HP position is the old one. A model requested before the statue left the map is still accepted when it turns up late.

A reused or re-entering statue should carry nothing over. Unusable data should give the blank state of a brand-new statue, the HP position should read zero until the current model is there, and late models should be ignored.

Statues are pooled: the factory obtains them with CClassCacheManager.New<CStatue>(), and the map service asks the factory for one through CreateObject<CStatue>. So an instance can live several lives, and whatever its fields hold at the end of one is there at the start of the next unless something clears it. FakeCtr is the hook where a life begins, yet beyond the base call it only takes a window parameter from the cache.

The first leak is in InitInstance. It writes the descriptive fields one by one, and only inside the branch where the parsed root is a JSONClass. If the string parses to something else, every field keeps its value and the method still returns true. Inside the branch there is a smaller version of the same thing: m_equip and m_fashion are assigned only when AsArray gives an array, so an unusable entry leaves the earlier gear in place.

Take a statue whose first string has the name "Alpha", equip [{"value":101},{"value":202}] and artifactId 7. It goes back to the cache and is then initialised with the string []. The root is an array, not a JSONClass, so today m_statueName is still "Alpha", m_equip is still {101, 202} and m_magicId is still 7, and EnterMap asks for that player again. With the new code the name and the equip array are null and the artifact id is -1, exactly what a never-used statue holds in the same situation.

The second leak is the anchor. GetHpPosition searches only when m_hpPos equals Vector3.zero, and EnterMap clears m_obj but not m_hpPos. If the previous life ended with an anchor at (10, 2, 5), a statue entering somewhere else reports (10, 2, 5) until its own model arrives, and keeps doing so if the callback delivers null. Under the new code it reports (0, 0, 0) during that time, which is already the value meaning that the anchor is unknown.

Clearing the anchor alone is not enough. Once it is zero, GetHpPosition goes looking, and with a ride it probably starts from m_playGo, which would still point at the model handed back earlier. It would then find the old anchor again by a longer route. So the model object, its wrapper and the anchor have to be forgotten together, and I put that in one helper, _ForgetModel.

The third leak is timing. The model comes through a callback some time after CreatePlayer returns, and _Go stores whatever it is given. If the statue leaves first, and has perhaps already been reused, an arrival from the old request would be set up as the current model and get a name window. Whether CPlayerOutLineCopyer drops a pending request on ReturnPlayer still has to be checked; the statue should not depend on it.

For that I number the visits. EnterMap takes the current number into a local and the lambda hands it to _Go along with the model, which returns at once if the number no longer matches. Comparing player ids looks tempting because m_playerId already exists, but the id is only known after CreatePlayer returns, so a callback that fires during the call would be compared with a stale value. A counter advanced beforehand has no such gap.

In numbers: a new statue goes to 1 in FakeCtr and to 2 in EnterMap, so its request carries 2. LeaveMap makes it 3. A model arriving now brings 2, does not match, and is ignored, where today it would be assigned to m_obj. If the statue enters again the counter is 4, and only a model carrying 4 is accepted. The counter must therefore never restart, not even in FakeCtr, or a request from an earlier life could match by accident.

For the descriptive data I considered resetting the eleven fields by hand at the top of InitInstance. It would work today, but it relies on whoever adds the next field remembering a second place, and m_magicId with its default of -1 shows that not every reset is a plain zero. Gathering them in a small private class, StatueLook, and replacing the object whole gets the defaults from its initialisers, so a new field is covered without further thought.

StatueLook.Parse keeps the same keys and conversions. The two gear loops were the same code twice, so they become one ReadIds that returns null when AsArray does. I keep null and do not switch to an empty array, because a fresh statue passes null to CreatePlayer in that case today, and I do not want to find out here how the copyer treats the difference.

FakeCtr also installs a blank look, so a statue that enters before InitInstance behaves as a new one and m_look is never null. Both resets come before base.FakeCtr, so that if the base constructor step ever fills in data, it is not wiped afterwards. InitInstance still returns true for unusable data, since callers probably do not expect it to start failing.

In LeaveMap I only advance the counter, just before ReturnPlayer, and do not forget the anchor there. Something that follows the HP position, such as the name window, may ask once more while it is closing, and jumping to the world origin at that moment would be a new visible glitch. The next FakeCtr or EnterMap clears it in good time.

An ignored late model is not placed, scaled or given a window. Its id has already gone to ReturnPlayer, so I do not call that a second time from _Go; a double return could be worse than none. What remains to be checked is that the copyer really reclaims a model whose id came back before it was built.

Tests should pin down these cases: a reused statue initialised with a non-object string asks for null gear and artifact -1; an entry where AsArray gives null does the same for that list only; GetHpPosition is zero between EnterMap and the callback on a second visit; and a callback held back until after LeaveMap opens no window. An ordinary full JSON string should still give {101, 202} for the example above and the same name, guild, title and vip in the window.

@@ -1,8 +1,8 @@
 /*
  * Shows a statue as a copy of a player model built from JSON data, with a name window above it.
- * InitInstance reads one JSON string from the shared stream and fills the name, guild, job, gear,
- * fashion, ride and artifact fields. EnterMap asks CPlayerOutLineCopyer to build the model and
- * receives it through the _Go callback, which places, rotates and scales it, finds the HP anchor
+ * InitInstance reads one JSON string from the shared stream into a StatueLook that replaces the old
+ * one whole. EnterMap asks CPlayerOutLineCopyer to build the model and receives it through the _Go
+ * callback, which ignores models of earlier visits, places, rotates and scales it, finds the HP anchor
  * and opens the name window. GetHpPosition finds that anchor later if the callback could not.
  * LeaveMap closes the window and hands the model back using the id EnterMap stored.
  */
@@ -14,15 +14,7 @@
 {
     public class CStatue : CEntity
     {
-        private string m_statueName;
-        private string m_gangName;
-        private int m_profession;
-        private int m_vip;
-        private string m_wing;
-        private string m_rideTempId;
-        private int[] m_equip;
-        private int[] m_fashion;
-        private int m_magicId = -1;
+        private StatueLook m_look;
         private Vector3 m_hpPos;
         private GameObject m_playGo;
         private CGo m_obj;
@@ -32,8 +24,11 @@
         /// so _CreateHangPointWnd only works between those calls.
         /// </summary>
         private CNPCHangPointParam p;
-        private int m_ride;
-        private int m_title;
+        /// <summary>
+        /// Number of the current map visit. It only ever grows, also across reuse from the class
+        /// cache, so a model asked for on an earlier visit can never match.
+        /// </summary>
+        private int m_visit;
         private float m_scale;
 
         public CStatue()
@@ -45,6 +40,10 @@
 
         public override void FakeCtr(IParam param)
         {
+            // The instance may come from the class cache, so it starts as blank as a new one.
+            m_look = new StatueLook();
+            _ForgetModel();
+
             base.FakeCtr(param);
 
             p = CClassCacheManager.New<CNPCHangPointParam>();
@@ -62,69 +61,49 @@
             base.InitInstance(data);
 
             // Reads one string from the stream's current position; if parsing does not give a JSON
-            // object, the fields keep their values and true is still returned.
+            // object, the look is blank and true is still returned.
             string json = BinaryStreamReader.Singleton.ReadString();
-
-            var root = SimpleJSON.JSON.Parse(json) as SimpleJSON.JSONClass;
-            if (root != null)
-            {
-                m_statueName = root["name"].Value;
-                m_gangName = root["guildName"].Value;
-                m_profession = root["job"].AsInt;
-                m_wing = root["wing"].Value;
-                m_ride = root["ride"].AsInt;
-                m_title = root["title"].AsInt;
-                m_vip = root["vipLevel"].AsInt; ;
-                m_rideTempId = root["rideTempId"].Value;
-                m_magicId = root["artifactId"].AsInt;
-
-                // Each element is an object whose "value" is the id kept, e.g.
-                // [{"value":101},{"value":202}] gives m_equip = {101, 202}; when AsArray gives
-                // null, m_equip is not touched.
-                var equip = root["equip"].AsArray;
-                if (equip != null)
-                {
-                    m_equip = new int[equip.Count];
-
-                    for (int i = 0; i < equip.Count; ++i)
-                    {
-                        m_equip[i] = equip[i]["value"].AsInt;
-                    }
-
-
-                }
-
-                var fashion = root["fashion"].AsArray;
-                if (fashion != null)
-                {
-                    m_fashion = new int[fashion.Count];
-
-                    for (int i = 0; i < fashion.Count; ++i)
-                    {
-                        m_fashion[i] = fashion[i]["value"].AsInt;
-                    }
-                }
-            }
+            m_look = StatueLook.Parse(json);
 
             return true;
         }
 
         public override void EnterMap()
         {
+            _ForgetModel();
+            // The returned id is kept for ReturnPlayer in LeaveMap; the model itself arrives later
+            // through _Go, the only place m_obj is set again after being cleared above. The visit
+            // number travels with the request, so _Go can tell which visit a model belongs to.
+            int visit = m_visit;
+            m_playerId = CPlayerOutLineCopyer.CreatePlayer(m_look.profession, m_look.equip, m_look.fashion, m_look.wing, m_look.ride, false, obj => _Go(obj, visit), m_look.rideTempId, false, m_look.magicId, true);
+
+        }
+
+        public override void SetShowMode(bool value)
+        {
+            IsShowMode = value;
+        }
+
+        /// <summary>
+        /// Starts a new visit without a model. The anchor goes together with the model objects,
+        /// otherwise GetHpPosition would find the old anchor again in the old model.
+        /// </summary>
+        private void _ForgetModel()
+        {
+            ++m_visit;
             m_obj = null;
-            // The returned id is kept for ReturnPlayer in LeaveMap; the model itself arrives later
-            // through _Go, the only place m_obj is set again after being cleared above.
-            m_playerId = CPlayerOutLineCopyer.CreatePlayer(m_profession, m_equip, m_fashion, m_wing, m_ride, false, this._Go, m_rideTempId, false, m_magicId, true);
-
-        }
-
-        public override void SetShowMode(bool value)
-        {
-            IsShowMode = value;
-        }
-
-        private void _Go(CGo obj)
-        {
+            m_playGo = null;
+            m_hpPos = Vector3.zero;
+        }
+
+        private void _Go(CGo obj, int visit)
+        {
+            // Asked for on a visit that is over; LeaveMap has already given its id back.
+            if (visit != m_visit)
+            {
+                return;
+            }
+
             m_obj = obj;
 
             if (m_obj == null)
@@ -154,9 +133,9 @@
             // With a ride, the anchor sits under the mount: the ride's skin entry names the mount
             // hang point, its first child is taken, and that child's "HPPos" world position is
             // stored.
-            if (m_ride != 0)
-            {
-                string hangPoint = ConfigBean.getBean<t_skinBean, int>(m_ride).t_point;
+            if (m_look.ride != 0)
+            {
+                string hangPoint = ConfigBean.getBean<t_skinBean, int>(m_look.ride).t_point;
                 Transform mount = trans.Find(hangPoint).GetChild(0);
                 if (mount != null)
                 {
@@ -179,9 +158,9 @@
             // looked up on every call.
             if (m_hpPos == Vector3.zero)
             {
-                if (m_ride != 0)
-                {
-                    t_skinBean rideData = ConfigBean.getBean<t_skinBean, int>(m_ride);
+                if (m_look.ride != 0)
+                {
+                    t_skinBean rideData = ConfigBean.getBean<t_skinBean, int>(m_look.ride);
                     if (rideData == null)
                     {//防空！！
                         return m_hpPos;
@@ -220,6 +199,8 @@
 
             base.LeaveMap();
 
+            // Ends the visit, so a model that is still on its way is ignored by _Go.
+            ++m_visit;
             CPlayerOutLineCopyer.ReturnPlayer(m_playerId);
         }
 
@@ -229,10 +210,10 @@
             p.wndName = "Wnd_hangPoint";
             p.flag = false;
             p.obj = this;
-            p.npcName = m_statueName;
-            p.bangName = "【帮】" + m_gangName;
-            p.title = m_title;
-            p.vip = m_vip;
+            p.npcName = m_look.name;
+            p.bangName = "【帮】" + m_look.gangName;
+            p.title = m_look.title;
+            p.vip = m_look.vip;
 
             LuaBrigde.GetInstance().OpenWindow("NPC/NPCNameWnd", "Wnd_hangPoint", p);
         }
@@ -240,6 +221,67 @@
         private void _RemoveHangPointWnd()
         {
             GetEventDispatcher().DispatchEvent(EEventID.RemoveEntity);
+        }
+
+        /// <summary>
+        /// What one JSON string says about a statue. It is always replaced whole, so the
+        /// defaults here are also what a reused statue falls back to.
+        /// </summary>
+        private class StatueLook
+        {
+            public string name;
+            public string gangName;
+            public int profession;
+            public int vip;
+            public string wing;
+            public string rideTempId;
+            public int[] equip;
+            public int[] fashion;
+            public int magicId = -1;
+            public int ride;
+            public int title;
+
+            public static StatueLook Parse(string json)
+            {
+                var look = new StatueLook();
+
+                var root = SimpleJSON.JSON.Parse(json) as SimpleJSON.JSONClass;
+                if (root != null)
+                {
+                    look.name = root["name"].Value;
+                    look.gangName = root["guildName"].Value;
+                    look.profession = root["job"].AsInt;
+                    look.wing = root["wing"].Value;
+                    look.ride = root["ride"].AsInt;
+                    look.title = root["title"].AsInt;
+                    look.vip = root["vipLevel"].AsInt;
+                    look.rideTempId = root["rideTempId"].Value;
+                    look.magicId = root["artifactId"].AsInt;
+                    look.equip = ReadIds(root["equip"]);
+                    look.fashion = ReadIds(root["fashion"]);
+                }
+
+                return look;
+            }
+
+            // Each element is an object whose "value" is the id kept, e.g.
+            // [{"value":101},{"value":202}] gives {101, 202}; null when AsArray gives null.
+            private static int[] ReadIds(SimpleJSON.JSONNode node)
+            {
+                var list = node.AsArray;
+                if (list == null)
+                {
+                    return null;
+                }
+
+                var ids = new int[list.Count];
+                for (int i = 0; i < list.Count; ++i)
+                {
+                    ids[i] = list[i]["value"].AsInt;
+                }
+
+                return ids;
+            }
         }
     }
 }
